When the guarantee-money receipt view's SQL cannot be assembled because the query's filter or the built statement is not of the expected kind, the failure is a bare cast error or a null reference that names neither the view nor the part at fault. Such a failure should say which view and part broke, what was expected and what was found. The SQL produced must stay the same.

CreateView relies on two assumptions about what the query library hands back. It casts trekDom.Where to DQGroupCondition so that it can add the approved-state condition, and it casts the result of trekDom.Build to SelectDom so that it can append raw columns. Both are plain casts. An object of another type gives an InvalidCastException, which mentions the two types but not the view or the step. A null is worse, because a cast lets null through and the failure becomes a NullReferenceException that mentions nothing at all.

The null case also surfaces in a misleading place. If Where is null, the cast succeeds and reading Conditions fails on the same statement. If Build returns null, trek is simply null, and the error only appears once something reads trek.Columns, which looks like a fault in a column expression. The union view returns this type together with ReturnGuaranteeMoney_View, so a message that says which of the two branches failed saves a step when somebody reads only the error text.

I want both checks to go through one small private helper that takes the object and a short description of it, and either returns it typed or throws an InvalidOperationException. That type fits, since no argument is wrong; the query is in a state this method cannot work with. Writing the test and the message out twice would let the two texts drift apart. Skipping the filter when Where is not a group is tempting but wrong: the statement would still build, and unapproved receipts would quietly enter the view. Stopping is the only safe answer there, and a comment should say so.

Take a null Where. At present the outcome is a NullReferenceException with no detail. With the helper the text starts with "GetGuaranteeMoney_View: the query's Where must be", goes on with the full name of DQGroupCondition, and ends with "but was null." For a Build result of some other type, the present InvalidCastException becomes the same sentence about the built statement, ending in that object's full type name. When both objects are as expected, the same condition is added to the same group and the same SelectDom is used, with the SqlClient and SqlServer2008 arguments untouched, so the SQL does not differ.

The one thing a caller can notice is the exception type in these failing cases. Code that catches InvalidCastException around view creation would no longer match, though that is improbable and worth a quick search. InvalidOperationException also needs the System namespace imported. A test should pin that CreateView still returns a SelectDom whose text carries the BillState filter. The failing branches are harder to reach, because the query is constructed inside the method; calling the helper through reflection with a null and with a plain string would cover both wordings.

@@ -7,6 +7,7 @@
  * whose aliases are the union view's property names. Those expressions name the join aliases by
  * string, so an alias string and every expression prefix that uses it must change together.
  */
+using System;
 using System.Linq;
 using System.Data;
 using FendaVan.Sale.BO;
@@ -114,12 +115,16 @@
             trekDom.From
               .AddJoin(JoinType.InnerJoin, new DQDmoSource(ja7), DQCondition.EQ(ja1, "CheckUser_ID", ja7, "ID"));
 
-            ((DQGroupCondition)trekDom.Where).Conditions.Add(DQCondition.EQ(ja1, "BillState", 单据状态.已审核));
+            // Without this condition the view would return unapproved receipts too, so a Where of
+            // an unexpected kind has to stop the build; it must never be skipped.
+            DQGroupCondition whereGroup = RequirePart<DQGroupCondition>(trekDom.Where, "the query's Where");
+            whereGroup.Conditions.Add(DQCondition.EQ(ja1, "BillState", 单据状态.已审核));
 
             // The approved-state condition added to Where just above is the query's only Where
             // filter. Build renders the query for SqlClient on SQL Server 2008, and the columns
             // added afterwards are raw SQL text, which is why they can use IsNull and cast.
-            SelectDom trek = (SelectDom)trekDom.Build(DbProviderType.SqlClient, DbmsType.SqlServer2008);
+            SelectDom trek = RequirePart<SelectDom>(
+                trekDom.Build(DbProviderType.SqlClient, DbmsType.SqlServer2008), "the built statement");
 
             // Each alias below is the name of a GuaranteeMoney_Union_View property; the receipt's
             // EntryTime becomes Date.
@@ -181,5 +186,22 @@
 
             return trek;
         }
+
+        /// <summary>
+        /// Returns the part as the type CreateView works with, or throws an error that names this
+        /// view, the part, the expected type and what was found instead.
+        /// </summary>
+        private static T RequirePart<T>(object part, string partName) where T : class
+        {
+            T typed = part as T;
+            if (typed == null)
+            {
+                string found = part == null ? "null" : part.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "GetGuaranteeMoney_View: {0} must be {1}, but was {2}.",
+                    partName, typeof(T).FullName, found));
+            }
+            return typed;
+        }
     }
 }
